A log line that cannot be written currently takes its caller down. LogConn, LogClient and LogOpr let every file error escape into the connection code, and an error partway through a write can leave the log file open, so later lines fail too. Logging is only a diagnostic aid and must not interrupt the work it records. When a line cannot be written, the caller should carry on, the file should be released, and the Unity console should show a warning with the path, the reason and the lost text. CreateLogFiles should keep throwing, and the log format must stay as it is.

The three Log methods do the same job on different files. Each makes sure the ConnLog folder exists, opens a StreamWriter in append mode, adds a tab and the local time to the message, writes it, flushes and closes. None of them has any error handling, so whatever Directory.CreateDirectory, the StreamWriter constructor, WriteLine or Flush throws goes straight to the caller.

That is the wrong way round for a log. The stress test calls LogConn when it pauses or resumes sending on a connection, and LogOpr for its operation text. If one of those calls throws, the statements after it in the caller are skipped, and a test of connections is disturbed by something that has nothing to do with connections. I still have to check whether the caller catches anything itself, but the logger should not depend on that.

The failure is easy to reach. StreamWriter opens a file for writing and lets others share it only for reading, so a second writer on the same file gets an IOException where the platform enforces sharing. ClientLog.txt and RandomOpr.txt have fixed names, so two clients run on one machine from the same application probably append to the same two files. Two threads logging to one file at the same moment can collide in the same way, and a full disk or a read-only file ends in an exception too.

There is a second weakness behind the first. The Close call is an ordinary last statement, not part of a finally or using. WriteLine usually only fills a buffer, so a full disk tends to show up in Flush, and then Close never runs. The handle stays open until the garbage collector gets to it, and until then the next call for that file can fail on the sharing check even if the disk has room again. One error can therefore turn into a series of them.

I want the whole sequence inside one try, with the writer in a using block inside that try. The nesting matters: leaving the using block flushes and closes the writer, and that flush can itself throw, so the catch has to sit outside it. With this order the file is released on every path and a late write error is still caught. The explicit Flush becomes unnecessary because disposing the writer does it.

Since the three bodies differ only in the file name, I put the protected sequence in one private method, AppendLine, and let each public method pass its file name and message. The alternative is a separate try in each method, but that means three copies of the same nesting and the same message, and a later correction could easily miss one. The public signatures stay as they are, so the existing calls compile unchanged.

For the catch I take Exception rather than listing types. IOException and UnauthorizedAccessException are the likely ones, but the purpose is that no failure to write a log line reaches the connection code, and a list would leave a gap for anything I forget. Nothing is hidden by this, because the catch reports the path, the exception's message and the complete line. I choose Debug.LogWarning over LogError because the program can carry on, and because an error can pause the editor when that console option is on. A lasting fault gives one warning per line, which is noisy, but each warning carries text that would otherwise be lost, so I do not throttle it.

Take LogConn(5, "Pause Send 5") at a moment the culture prints as 14:03:07. When the file is free, m_Conn_5.txt gains "Pause Send 5", a tab and "14:03:07", both now and afterwards. When another program holds that file for writing, the present constructor throws an IOException and the caller never gets past the call. Afterwards LogConn returns normally, and the console shows a warning naming the path that ends in /ConnLog/m_Conn_5.txt, the reason, and the same stamped line after "Lost line:".

The edge cases keep their results. A null message still gives a line with just the tab and the time, since string concatenation treats null as empty. A missing folder is still created on demand, and append mode still creates a missing file. The time is now taken before the file is opened rather than after, which only matters if opening is slow, and it has the advantage that the warning can carry the finished line. CreateLogFiles is a different matter: it empties the logs for a new run, and if that fails the old content stays and mixes with the new. An exception is the right answer there, so I leave its behaviour alone and say why in a comment, and the file's header needs the same distinction.

A test should hold RandomOpr.txt open with no sharing, call LogOpr, and check that it returns and that one warning appears with the path and the text. It should then release the file, call LogOpr again and find the new line appended. A check that a normal call writes exactly the message, a tab, the time and a line break pins the format. The case of a failing flush is harder to provoke, so I rely on the using block for that one.

@@ -2,7 +2,8 @@
  * Writes plain-text connection logs in a ConnLog folder under Unity's persistent data path.
  * CreateLogFiles creates or empties one file per connection, plus a client log and an operation
  * log. The three Log methods each append one line ending in a tab and the local time, opening and
- * closing the file on every call.
+ * closing the file on every call. A line that cannot be written goes to the Unity console as a
+ * warning, and the caller gets no exception. CreateLogFiles does throw when it fails.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     {
         private static string ms_path = Application.persistentDataPath + "/ConnLog";
 
+        // Unlike the Log methods, this lets file errors reach the caller: a new run should not start
+        // unnoticed on top of the logs of an earlier one.
         public static void CreateLogFiles(int Client_No, int MaxConn)
         {
             if (!Directory.Exists(ms_path))
@@ -40,55 +43,45 @@
 
         public static void LogConn(int ConnID, string m_Log)
         {
-            if (!Directory.Exists(ms_path))
-            {
-                Directory.CreateDirectory(ms_path);
-            }
-
             // Append mode also creates a missing file, so LogConn works even if CreateLogFiles was
             // never called.
-            StreamWriter w = new StreamWriter(ms_path + string.Format("/m_Conn_{0}.txt", ConnID), true);
-
-            string s = System.DateTime.Now.ToLongTimeString();
-            m_Log = m_Log + "\t" + s;
-            w.WriteLine(m_Log);
-
-            w.Flush();
-            w.Close();
+            AppendLine(string.Format("/m_Conn_{0}.txt", ConnID), m_Log);
         }
 
         public static void LogClient(string m_Log)
         {
-            if (!Directory.Exists(ms_path))
-            {
-                Directory.CreateDirectory(ms_path);
-            }
-
-            StreamWriter w = new StreamWriter(ms_path + "/ClientLog.txt", true);
-
-            string s = System.DateTime.Now.ToLongTimeString();
-            m_Log = m_Log + "\t" + s;
-            w.WriteLine(m_Log);
-
-            w.Flush();
-            w.Close();
+            AppendLine("/ClientLog.txt", m_Log);
         }
 
         public static void LogOpr(string m_Log)
         {
-            if (!Directory.Exists(ms_path))
+            AppendLine("/RandomOpr.txt", m_Log);
+        }
+
+        // A failed log write must not interrupt the connection code that asked for it, so the lost
+        // line is reported in the Unity console instead of raising an exception.
+        private static void AppendLine(string fileName, string m_Log)
+        {
+            string path = ms_path + fileName;
+            m_Log = m_Log + "\t" + System.DateTime.Now.ToLongTimeString();
+
+            try
             {
-                Directory.CreateDirectory(ms_path);
+                if (!Directory.Exists(ms_path))
+                {
+                    Directory.CreateDirectory(ms_path);
+                }
+
+                // Closing the writer flushes it and can fail too, so the using block stays inside the try.
+                using (StreamWriter w = new StreamWriter(path, true))
+                {
+                    w.WriteLine(m_Log);
+                }
             }
-
-            StreamWriter w = new StreamWriter(ms_path + "/RandomOpr.txt", true);
-
-            string s = System.DateTime.Now.ToLongTimeString();
-            m_Log = m_Log + "\t" + s;
-            w.WriteLine(m_Log);
-
-            w.Flush();
-            w.Close();
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("CSLogNetWork could not write to {0}: {1}\nLost line: {2}", path, e.Message, m_Log));
+            }
         }
     }
 }
